The shop-scene helper builds the patissier together with the help, input-mode, guest, robot and cooking managers it depends on, but it hands back only the patissier. A test that then wants to drive guests, inspect the robot or check the cooking description window has no direct handle on the objects that were just made for it, and has to search the scene again. Tests need a way to build the same patissier scene and get every component it created. Existing callers that only want the patissier must keep working exactly as they do now.

Today `Patissier()` builds a fair amount of the scene. It adds a `HelpManager` with its `viewTop`, an `OperationManager`, a `GuestManager` and the `Wrap_GuestManager` pointing at it, a `RobotManager` with its sprite and position list, an inactive `CookingDescWindow` with two buttons wired to a `Wrap_CookingManager`, and finally the `PatissierManager` with its agent and three rigs. The only thing it returns is the `PatissierManager` from the last `GameScene.Add`. Everything else is dropped once the method ends, even though `guests` and `desc` already sit in locals while the method runs.

The guest, mission and event tests all call this helper, and those are exactly the tests that care about guests, the robot and cooking. A test that wants to check what happened to the `GuestManager` or the description window has to look the object up again. That is roundabout, and it gets fragile as soon as a test builds the scene twice, which the event tests already do with the log side. The helper knows precisely which instances it made, so it should pass them back.

I considered adding `out` parameters to `Patissier`. That would break the rule for callers in an awkward way: the existing calls are all plain `ShopScene.Patissier();`, and an `out` parameter cannot be optional. There is also a C# restriction to respect. The lambdas inside the method capture `guests` and `desc`, and an `out` parameter cannot be used inside a lambda, so every captured value would need a local copy anyway. A small result type with one public field per component is cleaner. It reads well in a test (`parts.Guests`, `parts.CookingDesc`) and it can grow later without changing any signature.

So I add a nested `PatissierSceneParts` class inside the static `ShopScene`. It holds the patissier, help, operation, guest manager, guest wrapper, robot, description window and cooking wrapper. A new `PatissierParts()` method does the work that `Patissier()` does now and fills in that object as it goes. `Patissier()` keeps its name, its doc comment and its return type, and shrinks to `return PatissierParts().Patissier;`. Every existing call therefore builds the same objects in the same order and gets the same `PatissierManager` back.

Filling the fields depends on `GameScene.Add<T>` returning the component it adds. The file already relies on this: `var guests = GameScene.Add<GuestManager>();`, and `RobotAndLog` returns the result of `GameScene.Add<LogManager>(...)` as a `LogManager`. So I can assign `parts.Help`, `parts.Operation`, `parts.GuestWrap`, `parts.Robot`, `parts.Cooking` and `parts.Patissier` straight from the `Add` calls. None of those assignments happens inside a lambda, and none of the lambdas touches `parts`. That means the build order, which probably matters if `Add` runs `Awake` right away, stays exactly what it is. `guests` and `desc` remain locals because the wrapper lambdas capture them, and they are copied into `parts.Guests` and `parts.CookingDesc` next to where they are made.

The final `return GameScene.Add<PatissierManager>(p => { ... });` becomes an assignment to `parts.Patissier`, followed by `return parts;` after the rig setup closes. The rig loop and the `rigList` it sets stay as they are.

Here is an example. A guest test today calls `ShopScene.Patissier()`, receives the `PatissierManager`, and has no reference to the `GuestManager` made a few lines earlier in the helper. With the change it can call `var parts = ShopScene.PatissierParts();` and use `parts.Guests` and `parts.Patissier` together. These are the same instances that `Wrap_GuestManager.guestManager` and the patissier's own scene see, because they are the very objects passed to `GameScene.Set`. A second example is a cooking check. `parts.CookingDesc` is the inactive window whose `button_Left` and `button_Right` were set, and it is the same object stored as `descWindow` on `parts.Cooking`. Before the change there was nothing to hold but the patissier.

On edge cases: calling `PatissierParts()` twice builds two full sets, just as calling `Patissier()` twice does now, and each result object points at its own set. This helps tests that rebuild the scene, because they no longer have to work out which of several managers is theirs. The robot's `positionList` stays as three zero vectors and the rig count stays at three. Exposing the parts does not change what the scene contains. `RobotAndLog` is left alone. It already returns the `LogManager` its callers use, and widening it belongs to a separate task.

A test of the helper itself should pin down a few things. `Patissier()` and `PatissierParts().Patissier` should both be non-null `PatissierManager`s. Every field of the result should be set. The guest wrapper's `guestManager` should be the very `parts.Guests` object, and the cooking wrapper's `descWindow` should be `parts.CookingDesc`, so the result is known to mirror the wiring and not to hold stray look-ups. The existing guest, mission and event tests should pass unchanged, since their calls still compile and still get the patissier.

@@ -10,6 +10,19 @@
 /// </summary>
 static class ShopScene
 {
+	/// <summary>The components <see cref="PatissierParts"/> builds, so a test can reach the ones it drives.</summary>
+	public sealed class PatissierSceneParts
+	{
+		public PatissierManager Patissier;
+		public HelpManager Help;
+		public OperationManager Operation;
+		public GuestManager Guests;
+		public Wrap_GuestManager GuestWrap;
+		public RobotManager Robot;
+		public CookingDescWindow CookingDesc;
+		public Wrap_CookingManager Cooking;
+	}
+
 	/// <summary>The robot's message balloon and the log window with its line template.</summary>
 	public static LogManager RobotAndLog()
 	{
@@ -43,15 +56,26 @@
 	/// </summary>
 	public static PatissierManager Patissier()
 	{
-		GameScene.Add<HelpManager>(h => GameScene.Set(h, "viewTop", new GameObject("HelpView")));
-		GameScene.Add<OperationManager>();
+		return PatissierParts().Patissier;
+	}
+
+	/// <summary>
+	/// Builds the same scene as <see cref="Patissier"/> and hands back every component it made, in
+	/// the state the scene sets them.
+	/// </summary>
+	public static PatissierSceneParts PatissierParts()
+	{
+		var parts = new PatissierSceneParts();
+		parts.Help = GameScene.Add<HelpManager>(h => GameScene.Set(h, "viewTop", new GameObject("HelpView")));
+		parts.Operation = GameScene.Add<OperationManager>();
 		var guests = GameScene.Add<GuestManager>();
-		GameScene.Add<Wrap_GuestManager>(w =>
+		parts.Guests = guests;
+		parts.GuestWrap = GameScene.Add<Wrap_GuestManager>(w =>
 		{
 			GameScene.Set(w, "guestManager", guests);
 			GameScene.Set(w, "requestPoint", new GameObject("RequestPoint").transform);
 		});
-		GameScene.Add<RobotManager>(r =>
+		parts.Robot = GameScene.Add<RobotManager>(r =>
 		{
 			r.gameObject.AddComponent<UnityEngine.Rendering.SortingGroup>();
 			GameScene.Set(r, "targetSprite", GameScene.Child<SpriteRenderer>(r));
@@ -62,8 +86,9 @@
 		var desc = descObject.AddComponent<CookingDescWindow>();
 		GameScene.Set(desc, "button_Left", GameScene.Child<Button>(desc));
 		GameScene.Set(desc, "button_Right", GameScene.Child<Button>(desc));
-		GameScene.Add<Wrap_CookingManager>(w => GameScene.Set(w, "descWindow", desc));
-		return GameScene.Add<PatissierManager>(p =>
+		parts.CookingDesc = desc;
+		parts.Cooking = GameScene.Add<Wrap_CookingManager>(w => GameScene.Set(w, "descWindow", desc));
+		parts.Patissier = GameScene.Add<PatissierManager>(p =>
 		{
 			p.gameObject.AddComponent<NavMeshAgent>();
 			var rigs = new List<GameObject>();
@@ -76,5 +101,6 @@
 			}
 			GameScene.Set(p, "rigList", rigs);
 		});
+		return parts;
 	}
 }
